A stage that lists several monster presets can only be tested with the preset matching its own code or with the first one listed. Let the caller choose which listed preset a test stage loads, failing the load if that choice is unusable. Default behaviour stays the same.

When a stage carries a preset list, Load first asks the monsterPresetInfo sheet for a preset under the stage code itself, and only if that misses does it take info.presetCode[0]. Nothing reads entry 1 or later, and if the stage code has its own preset, not even entry 0 is reachable. For a class whose purpose is trying out stages, that leaves listed monster line-ups that cannot be tried at all.

I want the choice to be an optional property set before Load. Load overrides a base method taking only the code, so an extra parameter there would not fit. Dungeon and Abyss both create the stage with the parameterless constructor, and that keeps working. A nullable int separates "no choice made" from "entry 0", which matters because entry 0 is not the same as the default: the default still prefers the stage code. A chosen entry therefore has to skip the stage code lookup entirely.

Take stage code 1200 with presetCode [501, 502] and no preset stored under 1200. Today the lookup of 1200 misses and 501 is used; with no index set, that remains so. With index 1, 502 is looked up directly. If a preset does exist under 1200, today it always wins, whereas index 0 now gives 501. Index 2 or -1 makes Load return false before the list is read, instead of throwing.

A chosen entry whose code is missing from the sheet also returns false. Falling back to the first entry would quietly test the wrong monsters. The default path keeps its fallback exactly as it is. The summary on Load lists the reasons for returning false, so it needs the new one. Tests should pin down the unset case with and without a preset under the stage code, index 0 overriding that preset, a later entry, both out-of-range sides, and a chosen code with no preset behind it.

@@ -20,10 +20,17 @@
         {
         }
 
+        /// <summary>
+        /// Position in the stage's preset list of the monster preset to load. Set it before Load.
+        /// When it is null, Load picks the preset itself. Stages without a preset list ignore it.
+        /// </summary>
+        public int? PresetIndex { get; set; }
+
         #region DungeonStage
         /// <summary>
-        /// Returns false for a non-positive code, for a code found in no sheet, or when any monster
-        /// fails InitObject. The formation info it looks up is stored without a null check.
+        /// Returns false for a non-positive code, for a code found in no sheet, for a PresetIndex
+        /// that leads to no preset, or when any monster fails InitObject. The formation info it
+        /// looks up is stored without a null check.
         /// </summary>
         override public bool Load(long code)
         {
@@ -139,13 +146,20 @@
                         return false;
                     }
 
-                    // The preset is first looked up by the stage code itself. Only when that
-                    // misses does the first entry of the stage's preset list get used.
-                    long presetCode = code;
+                    if (PresetIndex < 0 || PresetIndex >= info.presetCode.Count)
+                    {
+                        return false;
+                    }
+
+                    // Without a PresetIndex the preset is first looked up by the stage code itself.
+                    // Only when that misses does the first entry of the stage's preset list get used.
+                    long presetCode = PresetIndex.HasValue ? info.presetCode[PresetIndex.Value] : code;
                     SpecMonsterPresetInfo preset = 
                         (SpecMonsterPresetInfo)Singleton<CorgiStaticData>.Instance.GetData("monsterPresetInfo", presetCode);
                     if (preset == null)
                     {
+                        // A chosen entry is never swapped for another one.
+                        if (PresetIndex.HasValue) return false;
                         presetCode = info.presetCode[0];
                         preset = 
                             (SpecMonsterPresetInfo)Singleton<CorgiStaticData>.Instance.GetData("monsterPresetInfo", presetCode);
